The Escape rule is only checked from one side: two presses one second apart must not quit. Nothing checks that a lone press does not quit, that a quick second press does quit, or that longer gaps also leave the game running.

The Escape test boots the "Zero" scene and plays "wait 0.1", "key Escape", "wait 1", "key Escape", then asserts that PlayerLoop.quit is false. Its comment calls the quitting gesture a quick double press. That single case would still pass if the double press never quit at all, or if any lone Escape did nothing. The rule the player relies on, that a quick second press quits, has no test of its own.

I want to cover both sides of the window without guessing its exact length. For the negative side I turn the existing case into a Theory over the gap between the two presses. "1" keeps today's check exactly, and "3" adds a longer gap that must also not quit. The gap goes into the script as $"wait {gap}". Because the name says "a second apart" and the comment "one second apart", I reword them to "a second or more apart" so they stay true. For the positive side I add a Fact in the same style. A single Escape followed by "wait 2" must leave quit false. Then "key Escape", "wait 0.2", "key Escape" must set it true. A trailing "wait 0.1" gives the loop a frame to act on the second press. The one-second case does not quit, so the window is probably under a second, and 0.2 seconds should sit well inside it.

Some examples. With gap "1" the script matches today's and asserts false, as before. With gap "3" the presses are three seconds apart and quit must stay false. In the new test, the lone press plus two seconds of waiting leaves quit false. The later pair, 0.2 seconds apart, asserts true. The first press of that pair comes more than two seconds after the lone press, so it starts a fresh pair and does not count as a second press. Play calls keep the booted state between them, as the other tests here already rely on.

Nothing outside this file has to change. The only non-test code involved is PlayerLoop.Boot, Play and PlayerLoop.quit, all used here already. Theory and InlineData come from Xunit, which the file already imports.

@@ -15,12 +15,14 @@
 /// </summary>
 public class RuleTests : Game
 {
-    [Fact]
-    public void Two_Escapes_a_second_apart_do_not_quit()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void Two_Escapes_a_second_or_more_apart_do_not_quit(string gap)
     {
         PlayerLoop.Boot("Zero");
-        // Escapes one second apart fall outside the quick double press that quits.
-        Play("wait 0.1", "key Escape", "wait 1", "key Escape");
+        // Escapes a second or more apart fall outside the quick double press that quits.
+        Play("wait 0.1", "key Escape", $"wait {gap}", "key Escape");
         Assert.False(PlayerLoop.quit);
     }
 
@@ -115,4 +117,16 @@
         Assert.Same(bird.Objs[7].transform, rabbit.parent);
         Assert.True(bird.Objs[0].activeSelf);
     }
+
+    [Fact]
+    public void A_lone_Escape_does_not_quit_and_a_quick_second_press_does()
+    {
+        PlayerLoop.Boot("Zero");
+        // A single Escape is not enough to quit, however long the game then runs.
+        Play("wait 0.1", "key Escape", "wait 2");
+        Assert.False(PlayerLoop.quit);
+        // A second press 0.2 seconds after the first is the quick double press that quits.
+        Play("key Escape", "wait 0.2", "key Escape", "wait 0.1");
+        Assert.True(PlayerLoop.quit);
+    }
 }
